The cubic pieces produced for an arc can miss the ellipse badly. Steps are limited only by the geometric angle, so on a long, thin ellipse a single 45 degree step around the tip covers almost half the outline, and its one Bézier piece stops well short of the tip. Large maximum angles do the same on circles.

Every piece should follow the ellipse closely whatever its proportions. An arc may return more pieces than today where that is needed. Arcs whose pieces already fit must keep the same pieces, and the caps on steps stay.

Segments walks the sweep in geometric degrees. Each step is maxAngle or whatever remains to the end angle, and each step becomes exactly one piece through CreateSegment. That method converts both ends of the step with ToParametricAngle and derives alpha, the tangent length, from the parametric span delta. So the quantity that gets limited is the geometric angle, while the quality of the curve depends on the parametric one.

On a circle the two angles agree and 45 degrees is a small span. On an elongated ellipse they part company. ToParametricAngle divides the sine by the half height and the cosine by the half width, so near the long axis a small geometric angle turns into a large η. A step that straddles the tip of a thin ellipse can approach a half turn in η while still counting as 45 degrees.

A concrete case is an ellipse with bounds 0, 0, 200, 2, start -22.5 and sweep 45. The centre is (100, 1) and the right tip is (200, 1). Segments makes one step of 45 degrees, but η runs from about -88.6 to 88.6 degrees, a span of roughly 177. Alpha comes out near 1.138, both control points land at x of about 216.2, and the middle of the curve sits at x of about 187.8. That is some 12 units short of the tip, on a half width of 100.

The same weakness shows on a circle if the caller passes a large maximum. With bounds 0, 0, 200, 200, start 0, sweep 180 and maxAngle 180 there is one piece with alpha near 1.155, and its middle reaches y of about 186.6 instead of 200. Above a half turn it is worse, since the sine of delta changes sign and the control points go to the wrong side. At 360 the start and end coincide, alpha is practically zero and the piece collapses into a dot.

The direct cure is to look at the span in η after the geometric step is chosen, and cut the step further when it is too wide. I take a quarter turn as the limit. A single cubic with this alpha stays within about 0.2 percent of the radius over a quarter turn, measured at its middle, whereas close to a half turn it loses more than a tenth.

I consider walking the whole sweep in η instead of degrees, which would be the tidier theory. It would move the joints of every ellipse that is not a circle, even where today's pieces are good, and it would redefine what maxAngle means. Cutting only the steps that need it keeps the existing walk, so a sweep of 100 on a circle still gives 45, 45 and 10 as three pieces. Simply lowering the default of 45 is no answer either, because for any fixed geometric angle there is an ellipse thin enough to defeat it.

With the default 45 degree limit, the widest span in η belongs to a step centred on the long axis, and it passes a quarter turn only when one side is more than about 2.41 times the other. Also, any step that stays between two neighbouring axis directions covers at most a quarter turn in η. A full ellipse starting at 0 with 45 degree steps therefore keeps its eight pieces however thin it is. The steps that change are those crossing the long axis of an elongated ellipse.

Measuring the span needs care. ToParametricAngle is an Atan2, so its result jumps by a full turn at the left side. A step from 180 to 225 degrees on a circle gives a raw difference of -315 degrees, not 45. Today that does no harm, because the sine of delta and the squared tangent of its half both repeat after a full turn. A count of quarters would be fooled by it, so the difference has to be brought back to the turn nearest the geometric sweep. For positive sizes, η and the geometric angle lie in the same quadrant, so the two spans differ by less than a half turn and the nearest turn is the correct one.

Rounding matters at the limit as well. A 90 degree step on a circle may come out a hair over a quarter turn, and a bare ceiling would then return two pieces where there is one today. A tolerance of one billionth of a quarter turn absorbs that without letting through any span that matters for accuracy.

CreateSegment has to change shape for this, because the inner joints of a cut step are known in η and not as geometric angles. It should take its two ends in η, and the point calculation should be reachable from η directly. PointAtAngle keeps its meaning for StartPoint and EndPoint and just converts first. The repeated reads of the half size and the two copies of alpha per control point can go at the same time, since the method is being rebuilt around its new inputs and the arithmetic stays the same.

For a step that is not cut, I pass on the two Atan2 values untouched, including a wrapped second one. Points, delta and alpha are then computed from the same numbers as now. For a step that is cut, the last part also ends on that raw value, so the end point is the one the step has today, and a possible extra turn in delta cancels inside alpha as described above.

A rectangle with zero height or width deserves a thought, because one over zero is infinite and infinity times an exact zero is not a number. With zero height and start 0, the first η is already not a number. The part count must not turn that into a bad loop, so the comparison is written so that anything not clearly wider than the limit counts as one part. Such a step gives one piece, as it does now. Making flat ellipses meaningful is a separate question.

The cap on the step count stays where it is, so a sweep of 400 at 45 still walks eight steps covering 360. Its comment speaks of at most eight segments, which stops being true once a step can yield several pieces, so it should speak of steps. Since the number of pieces is no longer known up front, the results go into a list and are returned as an array. BezierSegment.AddArc loops over whatever DefaultSegments returns, so a longer array suits it.

Tests should pin the 200 by 2 case: two pieces instead of one, meeting at (200, 1) up to float rounding, with the outer ends equal to StartPoint and EndPoint. The half circle at maxAngle 180 should give two pieces meeting at (100, 200), and a full circle at 360 should give four. On the unchanged side, a circle with sweep 100 keeps three pieces, a 90 degree step stays single, a step from 180 to 225 is not cut, and a negative sweep over the thin tip is cut into the same joints in reverse order.

@@ -1,17 +1,28 @@
 /*
  * Models an arc of an axis-aligned ellipse, given by its bounding rectangle and by start and sweep
  * angles in degrees, and turns it into cubic Bézier pieces. Segments splits the sweep into steps
- * of at most maxAngle. CreateSegment turns each step into a start point, an end point and two
- * control points. PointAtAngle uses ToParametricAngle to place a geometric angle on the ellipse.
+ * of at most maxAngle. AddStep cuts a step further when it spans more than a quarter turn in
+ * parametric angle, as happens around the tips of a thin ellipse. CreateSegment turns each part
+ * into a start point, an end point and two control points. PointAtAngle uses ToParametricAngle to
+ * place a geometric angle on the ellipse.
  * Every query reads the current location and size, so a setter call changes all later results.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 namespace Aspose.Xps
 {
     internal sealed class EllipseArc
     {
+        /// <summary>
+        /// Widest parametric span, in radians, that one cubic piece may cover.
+        /// </summary>
+        private const double MaxParametricSpan = System.Math.PI / 2d;
+        /// <summary>
+        /// Share of MaxParametricSpan by which rounding may exceed it without causing a cut.
+        /// </summary>
+        private const double SpanTolerance = 1e-9;
         private double startAngle;
         private double sweepAngle;
         /// <summary>
@@ -49,6 +60,10 @@
         {
             return Segments(45f);
         }
+        /// <summary>
+        /// Returns the pieces in sweep order. No piece covers more than maxAngle degrees, and a
+        /// step too wide for one accurate cubic yields several pieces.
+        /// </summary>
         public ControlPointSet[] Segments(float maxAngle)
         {
             // Counts whole steps, plus one for any remainder. A sweep of 100 with maxAngle 45
@@ -58,13 +73,13 @@
             {
                 count++;
             }
-            // Caps the count at one full turn, so 45 allows at most 8 segments. A sweep of 400
+            // Caps the count at one full turn, so 45 allows at most 8 steps. A sweep of 400
             // gives 9, which is cut to 8 steps covering 360.
             count = System.Math.Min(count, (int)(360f / maxAngle));
             double angle;
             int i;
             double step;
-            ControlPointSet[] segments = new ControlPointSet[count];
+            List<ControlPointSet> segments = new List<ControlPointSet>(count);
             angle = GetStartAngle();
             double sign = System.Math.Sign(GetSweepAngle());
             for (i = 0; i < count; i++)
@@ -74,54 +89,74 @@
                 // backwards.
                 step = System.Math.Min((double)maxAngle, System.Math.Abs(GetStartAngle() + GetSweepAngle() - angle));
                 step *= sign;
-                segments[i] = CreateSegment(angle, step);
+                AddStep(segments, angle, step);
                 angle += step;
             }
-            return segments;
-        }
-        private ControlPointSet CreateSegment(double start, double sweep)
+            return segments.ToArray();
+        }
+        /// <summary>
+        /// Adds the pieces for one step given in degrees: a single piece, or equal parts in η when
+        /// the step spans more than MaxParametricSpan.
+        /// </summary>
+        private void AddStep(List<ControlPointSet> segments, double start, double sweep)
         {
             start = AngleMath.ToRadians(start);
             sweep = AngleMath.ToRadians(sweep);
-            double alpha;
-            // Tangents are taken in parametric angles because the ellipse derivative (-a·sin η,
-            // b·cos η) is expressed in η.
             double eta1 = ToParametricAngle(start);
             double eta2 = ToParametricAngle(start + sweep);
+            double span = ParametricSpan(eta1, eta2, sweep);
+            int parts = CountParts(span);
+            double partStart = eta1;
+            for (int part = 1; part <= parts; part++)
+            {
+                // The last part ends on η2 itself, so the step keeps its exact end point.
+                double partEnd = part < parts ? eta1 + span * part / parts : eta2;
+                segments.Add(CreateSegment(partStart, partEnd));
+                partStart = partEnd;
+            }
+        }
+        /// <summary>
+        /// Signed span from η1 to η2. Atan2 results jump by a full turn at ±π, so the difference
+        /// is moved to the turn nearest the geometric sweep.
+        /// </summary>
+        private static double ParametricSpan(double eta1, double eta2, double sweep)
+        {
+            double fullTurn = 2d * System.Math.PI;
+            double span = eta2 - eta1;
+            return span + fullTurn * System.Math.Round((sweep - span) / fullTurn);
+        }
+        private static int CountParts(double span)
+        {
+            double ratio = System.Math.Abs(span) / MaxParametricSpan;
+            // Written as a negation so that NaN, possible for a flat ellipse, gives one part.
+            if (!(ratio > 1d + SpanTolerance))
+            {
+                return 1;
+            }
+            return (int)System.Math.Ceiling(ratio - SpanTolerance);
+        }
+        /// <summary>
+        /// Builds one piece between two parametric angles in radians, because the ellipse
+        /// derivative (-a·sin η, b·cos η) is expressed in η.
+        /// </summary>
+        private ControlPointSet CreateSegment(double eta1, double eta2)
+        {
             double delta = eta2 - eta1;
-            PointF point;
-            SizeF radii;
             double halfDelta = delta / 2d;
             // alpha scales the endpoint tangents in the cubic Bézier approximation of an
-            // elliptical arc and depends only on the parametric span delta.
-            alpha = System.Math.Sin(delta) * (System.Math.Sqrt(4d + 3d * System.Math.Pow(System.Math.Tan(halfDelta), 2d)) - 1d) / 3d;
-            ControlPointSet segment;
-            segment = new ControlPointSet();
-            segment.SetStartPoint(PointAtAngle(start));
-            segment.SetEndPoint(PointAtAngle(start + sweep));
-            point = segment.GetStartPoint();
-            double startX = point.X;
-            double startFactorX = alpha;
-            radii = GetHalfSize();
+            // elliptical arc. It depends only on delta, and a full turn in delta cancels out.
+            double alpha = System.Math.Sin(delta) * (System.Math.Sqrt(4d + 3d * System.Math.Pow(System.Math.Tan(halfDelta), 2d)) - 1d) / 3d;
+            PointF start = PointAtParametricAngle(eta1);
+            PointF end = PointAtParametricAngle(eta2);
+            SizeF radii = GetHalfSize();
+            ControlPointSet segment = new ControlPointSet();
+            segment.SetStartPoint(start);
+            segment.SetEndPoint(end);
             // Control point 1 is the start point moved along the tangent at η1, scaled by alpha
-            // and the half sizes. Control point 2 below moves back from the end point along the
-            // tangent at η2.
-            float control1X = (float)(startX - startFactorX * radii.Width * System.Math.Sin(eta1));
-            point = segment.GetStartPoint();
-            double startY = point.Y;
-            double startFactorY = alpha;
-            radii = GetHalfSize();
-            segment.SetControlPoint1(new PointF(control1X, (float)(startY + startFactorY * radii.Height * System.Math.Cos(eta1))));
-            point = segment.GetEndPoint();
-            double endX = point.X;
-            double endFactorX = alpha;
-            radii = GetHalfSize();
-            float control2X = (float)(endX + endFactorX * radii.Width * System.Math.Sin(eta2));
-            point = segment.GetEndPoint();
-            double endY = point.Y;
-            double endFactorY = alpha;
-            radii = GetHalfSize();
-            segment.SetControlPoint2(new PointF(control2X, (float)(endY - endFactorY * radii.Height * System.Math.Cos(eta2))));
+            // and the half sizes. Control point 2 moves back from the end point along the tangent
+            // at η2.
+            segment.SetControlPoint1(new PointF((float)(start.X - alpha * radii.Width * System.Math.Sin(eta1)), (float)(start.Y + alpha * radii.Height * System.Math.Cos(eta1))));
+            segment.SetControlPoint2(new PointF((float)(end.X + alpha * radii.Width * System.Math.Sin(eta2)), (float)(end.Y - alpha * radii.Height * System.Math.Cos(eta2))));
             return segment;
         }
         /// <summary>
@@ -129,7 +164,10 @@
         /// </summary>
         private PointF PointAtAngle(double angle)
         {
-            double eta = ToParametricAngle(angle);
+            return PointAtParametricAngle(ToParametricAngle(angle));
+        }
+        private PointF PointAtParametricAngle(double eta)
+        {
             return new PointF((float)(GetCenter().X + GetHalfSize().Width * System.Math.Cos(eta)), (float)(GetCenter().Y + GetHalfSize().Height * System.Math.Sin(eta)));
         }
         /// <summary>
